Edits to the settings file have no effect while the program is running. The file is read once, so correcting a port or a list address, or adding a file that was missing at start, means restarting the process and interrupting whatever it is doing. A changed or newly created settings file should take effect the next time a setting is read. If the file is deleted, or cannot be read at that moment, the last values read must stay in force. The order of precedence, the line format and the defaults stay as they are. Addresses that other code has already copied may remain until restart.

The cause sits in the constructor. It builds the path, checks that the file exists and fills `_valores` line by line, and its own comment says that later changes are not seen until the process restarts. `Valor` then consults that dictionary on every property read that no environment variable settles, so the lookup is live but the data behind it is frozen. The instance is shared and created once, so nothing ever gives the constructor a second chance.

Take a file with the line `ServerZeroPort=9200`. Under the present lines the property gives 9200, and if I change the line to 9300 while the process runs, it still gives 9200. With the new lines, the next read sees that the file's write time differs from the remembered one, reads the file again and gives 9300. The other case is a file that does not exist at start: today `_valores` stays empty for good, so a `WS_URL` line in a file created a minute later is ignored and the default wins. Afterwards, that line is picked up on the next read, because the remembered date still has its default value and cannot match that of a real file.

I compare the write time at the moment a value is asked for instead of installing a `FileSystemWatcher`. A watcher would bring a disposable object, events on another thread and repeated notifications for a single save, all for a handful of values. Throwing the shared instance away and building another would also work, but then any code holding the old one would keep old values. Checking inside the lookup keeps `GetInstance` and every property as they are. The price is a couple of file system queries per lookup that reaches the file, which I accept because these values mostly precede a connection or a download, where that cost is small.

The comparison is for a different date, not a later one. If someone restores a backup whose write time is older than the current file's, that is still a change and must be noticed. The blind spot is a tool that replaces the content and preserves exactly the same date; such a change would wait for the next write or a restart. I don't think that justifies hashing the content on every read.

Reading needs care about order. `Cargar` takes the write time before reading the lines, and stores it only after the new dictionary is complete. If somebody writes to the file in between, the stored date is the earlier one, so the next lookup finds a difference and reads again. If the read fails, neither field changes, so the old values remain and the next lookup tries again. A half-written file that does happen to be readable may give incomplete values briefly, but completing the write moves the date and triggers another reading.

A missing file deserves a deliberate choice. Falling back to defaults on deletion would match what a restart does, but some editors save by removing the file and renaming another into place, and a lookup in that gap would suddenly point at the local test services. So `ValoresVigentes` does nothing when the file is absent and returns the last values read. `IOException` and `UnauthorizedAccessException` get the same treatment during a refresh. The constructor calls `Cargar` without a catch, so a file that exists but cannot be read at start still raises the exception as it does today; there are no earlier values to stand on at that point.

Once values can change, threads matter. The present dictionary is filled before anyone sees the instance and never touched again. Refilling it in place would expose other threads to a collection being modified, so each reading builds a fresh dictionary and swaps it in. A lock covers the date check, the reading and the swap, and the lookup itself runs on a reference that nobody modifies. Duplicate keys still keep the last line, keys still ignore case, and the split at the first equals sign is the same expression.

There are limits to what this can reach. The service classes initialise their static `EndpointUrl` or `DefaultUrl` from `WS_URL` once, so they keep the address they copied. I leave that alone and say so beside the property, since those members are settable and swapping an address under a running client is a separate decision. Likewise, the host name and the port are two separate reads, so a save landing exactly between them could pair an old host with a new port for one connection attempt; the next attempt reads both afresh.

A bad port still throws from `ushort.Parse` on each read. I don't want to swallow that, but the consequence improves: with `70000` in the file the property fails, and once the line is corrected the following read succeeds without a restart. The comment there should say so, and the header comment should describe the refresh as well.

Tests should pin down a changed value being returned after the write time moves, a file created after the first access, an older write time being noticed, and deletion keeping the last values. One more should hold the file open exclusively during a lookup, expect the old value, release it and expect the new one. Setting the write time explicitly avoids relying on the clock's resolution. A non-empty environment variable should still win over a refreshed file, and a line such as `X=` should still give an empty string.

@@ -1,6 +1,8 @@
 // Configuración de la aplicación (Properties.Settings): direcciones del servidor de solicitudes y de las listas del SAT.
 // Cada valor se toma de la variable de entorno AUDITANET_<Nombre>, si no del archivo AuditaNETCore.settings junto al
 // ensamble (líneas Nombre=Valor), y si no, del valor local por omisión (servicios de prueba en 127.0.0.1).
+// El archivo se vuelve a leer cuando cambia su fecha de escritura; si se borra o no se puede leer en ese momento,
+// siguen vigentes los últimos valores leídos.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,20 +21,68 @@
         private static Settings _instance;
         /// <summary>
         /// Keys are compared ignoring case, so a file line such as "ws_url=..." matches WS_URL.
+        /// Each reading of the file replaces the whole dictionary; a published one is never modified.
         /// </summary>
-        private readonly Dictionary<string, string> _valores = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, string> _valores = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Full path of the settings file.
+        /// </summary>
+        private readonly string _archivo;
+        /// <summary>
+        /// Write time (UTC) of the file that _valores was read from, or the default date if none was read.
+        /// </summary>
+        private DateTime _fechaArchivo;
+        /// <summary>
+        /// Guards _valores and _fechaArchivo, which always change together.
+        /// </summary>
+        private readonly object _candado = new object();
 
         private Settings()
         {
-            // The settings file is looked for in the folder of this assembly. It is read only
-            // once, here, so changes made to it later are not seen until the process restarts.
-            string archivo = Path.Combine(Path.GetDirectoryName(typeof(Settings).Assembly.Location), "AuditaNETCore.settings");
+            // The settings file is looked for in the folder of this assembly. An error in this
+            // first reading reaches the caller, because there are no earlier values to keep.
+            _archivo = Path.Combine(Path.GetDirectoryName(typeof(Settings).Assembly.Location), "AuditaNETCore.settings");
+            if (File.Exists(_archivo))
+                Cargar();
+        }
+
+        /// <summary>
+        /// Returns the values of the file, reading it again first if its write time has changed.
+        /// </summary>
+        private Dictionary<string, string> ValoresVigentes()
+        {
+            lock (_candado)
+            {
+                try
+                {
+                    // Any different date counts, also an older one, as when a backup is restored.
+                    if (File.Exists(_archivo) && File.GetLastWriteTimeUtc(_archivo) != _fechaArchivo)
+                        Cargar();
+                }
+                catch (IOException)
+                {
+                    // Probably being saved right now: the last values stay and the next call tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
+                return _valores;
+            }
+        }
+
+        private void Cargar()
+        {
+            // The date is taken before reading, so a write made meanwhile causes another reading.
+            DateTime fecha = File.GetLastWriteTimeUtc(_archivo);
+            Dictionary<string, string> valores = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // Only lines that contain '=' are used. The key is the text before the first '=', and
             // keys and values are trimmed, so "A = b=c" gives key "A" with value "b=c". A repeated
             // key keeps the value from its last line.
-            if (File.Exists(archivo))
-                foreach (string linea in File.ReadAllLines(archivo).Where(l => l.Contains("=")))
-                    _valores[linea.Substring(0, linea.IndexOf('=')).Trim()] = linea.Substring(linea.IndexOf('=') + 1).Trim();
+            foreach (string linea in File.ReadAllLines(_archivo).Where(l => l.Contains("=")))
+                valores[linea.Substring(0, linea.IndexOf('=')).Trim()] = linea.Substring(linea.IndexOf('=') + 1).Trim();
+            _valores = valores;
+            _fechaArchivo = fecha;
         }
 
         /// <summary>
@@ -49,7 +99,7 @@
             // Precedence is a non-empty AUDITANET_<name> environment variable, then the file, then
             // the default. An empty environment variable falls through to the file. A file line
             // such as "X=" still wins and returns an empty string, not the default.
-            if (string.IsNullOrEmpty(valor) && !_valores.TryGetValue(nombre, out valor))
+            if (string.IsNullOrEmpty(valor) && !ValoresVigentes().TryGetValue(nombre, out valor))
                 valor = omision;
             return valor;
         }
@@ -60,11 +110,16 @@
         }
 
         /// <summary>Direccion base de los servicios web (SAT, servidor de solicitudes, Articulo 69).</summary>
+        /// <remarks>
+        /// Code that copies this value into a static property, such as EndpointUrl or DefaultUrl, keeps
+        /// the copied address when the file changes, until it is assigned again or the process restarts.
+        /// </remarks>
         public string WS_URL => Valor("WS_URL", "http://127.0.0.1:14380");
         public string ServerZeroHostName => Valor("ServerZeroHostName", "127.0.0.1");
         /// <summary>
         /// ushort.Parse throws on any non-numeric value or on a value above 65535, such as "70000",
-        /// and does so every time the property is read.
+        /// and does so every time the property is read until the value is corrected. Correcting it in
+        /// the settings file needs no restart.
         /// </summary>
         public ushort ServerZeroPort => ushort.Parse(Valor("ServerZeroPort", "9100"));
         public string Listado69B => Lista("Listado69B", "Listado_Completo_69-B.csv");
